The export definition can only be attached to a PC interface transfer when it is built with both an upgrade step and a controller. A plain transfer, one with only a controller, or one with only an upgrade step always ends up with a null Definition, and there is no way to provide one. Callers who need it must supply equipment their transfer does not use. It should be possible to supply the definition at construction for every supported combination of equipment. Existing constructions must keep working, and those that give no definition must still leave it null.

Definition is a property with a private setter, so the only moment it can receive a value is inside this class. The comment in the constructor that takes a definition says plainly that it is the only overload to set it and that the others leave it null. That constructor also demands a miseANiveau and a controleur, so the definition is tied to the fullest combination of equipment for no reason that the code gives.

The consequence is easy to see with a simple transfer. Suppose I have a conteneur, an extracteur, an integrateur and a definition d. Today I can write new MaterielInterfacesPC(conteneur, extracteur, integrateur), and Definition is null afterwards. If I want Definition to be d, I have to use the six-argument constructor and find something to pass for miseANiveau and controleur. Passing null there hands two nulls to a different base constructor, and whether the base accepts that would have to be checked; it is not something a caller should have to rely on.

With the new constructors, new MaterielInterfacesPC(conteneur, extracteur, integrateur, d) goes through the same base constructor as the three-argument form, and Definition is d when it returns. The three-argument call itself gives exactly what it gives now, a null Definition. The same holds for the controller-only form and the upgrade-only form: adding d as a last argument gives an instance with that equipment and that definition, while the shorter call is untouched.

The smallest alternative would be to make the setter public, so that a caller could assign Definition after construction, much as TraitementEnCours is assigned. I prefer not to. The private setter says that the definition is settled when the object is built, and opening it would let any code swap the definition halfway through the life of a transfer. A definition describes what is being exported, which belongs with the equipment, whereas the progress text is only a label.

Another option is an optional definition parameter, defaulting to null, at the end of the existing constructors. It is shorter, and source callers would mostly not notice. But it replaces the signatures that exist today, so an assembly compiled against the three-argument constructor would no longer find it until it is rebuilt, and anything that looks up constructors by reflection could miss it too. Separate overloads leave every current signature in place, which is worth a few more lines.

Each new constructor chains to its shorter sibling with this(...) and then assigns Definition. I choose this over repeating the base call because it makes the relationship explicit: the longer form is the shorter form plus a definition. If the base wiring of a combination ever changes, both forms follow. Inside the body there is a single assignment, the same one that the existing definition-taking constructor performs, so there is no new behaviour to reason about beyond the property being filled.

Overload resolution deserves some care, since there are now more constructors with four and five parameters. The definition always comes last, where the existing overloads of the same length expect an IDataTransferIntegrator. An ordinary call that ends with an integrator cannot bind to a new overload, unless some integrator type also derives from DefinitionInterfacesPC, which is improbable. Likewise a call that ends with a definition cannot bind to an old one. So calls with typed arguments keep choosing the constructor they choose today.

Literal nulls are the only delicate case. Passing a bare null as the definition could be ambiguous if a single class implements both the integrator interface and the controller or updater interface, because the null in last position then fits either reading. That seems unlikely, and a caller who has no definition should simply use the shorter constructor. I do not reject a null definition in the new overloads either: the existing one assigns whatever it receives, and the property already has to be read as possibly null.

The documentation has to move with the code. The comment claiming that only one overload sets Definition becomes false, so I reword it to say that every constructor taking a definition sets it and that the others leave it null. The property summary gains the same information, because that is where a reader of Definition will look first. The class summary also gets a sentence saying that the definition is optional and accepted with each combination of equipment, so that nobody goes hunting for the one constructor that used to carry it.

Code that already reads Definition deserves a thought as well. It probably copes with null or only handles instances built through the six-argument form. Nothing changes for it until a caller chooses one of the new constructors, since no existing construction starts to fill the property. When a caller does choose one, such code will see a definition on a transfer that has no controller or no upgrade step, so anything that infers the presence of that equipment from a non-null Definition would have to be checked.

For tests, I would build one instance per new constructor with stub equipment and assert that Definition is the very same object that was passed in. Beside each, the matching shorter constructor should still yield a null Definition. It would also be worth running a transfer built with a controller and a definition and checking that the stub controller is consulted, since this pins down that the chained call reaches the intended base constructor and not a neighbouring one of the same length. The same check with a stub upgrade step covers the remaining combination.

@@ -12,6 +12,8 @@
 	/// IDataTransferController : Contrôleur de données à extraire (exemple contrôle d'espace disque)
 	/// IDataTransferIntegrator : Exporteur de données
 	/// </code>
+	/// La définition d'export est facultative : chaque combinaison de matériel peut être construite
+	/// avec ou sans elle (voir <see cref="Definition"/>).
 	/// </summary>
 	public class MaterielInterfacesPC : DataTransferTreatment<NotificationEchange>
 	{
@@ -21,7 +23,8 @@
 		public string TraitementEnCours { get; set; }
 
 		/// <summary>
-		/// Indique la définition d'export.
+		/// Indique la définition d'export fournie à la construction.
+		/// Vaut null lorsque le matériel est construit sans définition.
 		/// </summary>
 		public DefinitionInterfacesPC Definition { get; private set; }
 
@@ -37,6 +40,19 @@
 		}
 
 		/// <summary>
+		/// Constructeur interne pour les transferts bidirectionnels avec une définition d'export.
+		/// </summary>
+		/// <param name="conteneur">Conteneur de données.</param>
+		/// <param name="extracteur">Extracteur de données.</param>
+		/// <param name="integrateur">Intégrateur de données.</param>
+		/// <param name="definition">Définition d'export.</param>
+		public MaterielInterfacesPC(IDataTransferContainer conteneur, IDataTransferPaginatedExtractor extracteur, IDataTransferIntegrator integrateur, DefinitionInterfacesPC definition)
+			: this(conteneur, extracteur, integrateur)
+		{
+			Definition = definition;
+		}
+
+		/// <summary>
 		/// Constructeur interne pour les transferts bidirectionnels avec contrôleur de transfert.
 		/// </summary>
 		/// <param name="conteneur">Conteneur de données.</param>
@@ -49,6 +65,20 @@
 		}
 
 		/// <summary>
+		/// Constructeur interne pour les transferts bidirectionnels avec contrôleur de transfert et une définition d'export.
+		/// </summary>
+		/// <param name="conteneur">Conteneur de données.</param>
+		/// <param name="extracteur">Extracteur de données.</param>
+		/// <param name="controleur">Contrôleur d'extraction.</param>
+		/// <param name="integrateur">Intégrateur de données.</param>
+		/// <param name="definition">Définition d'export.</param>
+		public MaterielInterfacesPC(IDataTransferContainer conteneur, IDataTransferPaginatedExtractor extracteur, IDataTransferController controleur, IDataTransferIntegrator integrateur, DefinitionInterfacesPC definition)
+			: this(conteneur, extracteur, controleur, integrateur)
+		{
+			Definition = definition;
+		}
+
+		/// <summary>
 		/// Constructeur interne pour les transferts bidirectionnels avec un mécanisme de mise à niveau de l'extraction des données.
 		/// </summary>
 		/// <param name="conteneur">Conteneur de données.</param>
@@ -58,6 +88,21 @@
 		public MaterielInterfacesPC(IDataTransferContainer conteneur, IDataTransferPaginatedExtractor extracteur, IDataTransferUpdater miseANiveau, IDataTransferIntegrator integrateur)
 			: base(conteneur, extracteur, miseANiveau, integrateur)
 		{
+		}
+
+		/// <summary>
+		/// Constructeur interne pour les transferts bidirectionnels avec un mécanisme de mise à niveau de l'extraction des données
+		/// et une définition d'export.
+		/// </summary>
+		/// <param name="conteneur">Conteneur de données.</param>
+		/// <param name="extracteur">Extracteur de données.</param>
+		/// <param name="miseANiveau">Matériel permettant de contrôler la mise à niveau de l'extraction des données.</param>
+		/// <param name="integrateur">Intégrateur de données.</param>
+		/// <param name="definition">Définition d'export.</param>
+		public MaterielInterfacesPC(IDataTransferContainer conteneur, IDataTransferPaginatedExtractor extracteur, IDataTransferUpdater miseANiveau, IDataTransferIntegrator integrateur, DefinitionInterfacesPC definition)
+			: this(conteneur, extracteur, miseANiveau, integrateur)
+		{
+			Definition = definition;
 		}
 
 		/// <summary>
@@ -85,8 +130,8 @@
 		public MaterielInterfacesPC(IDataTransferContainer conteneur, IDataTransferPaginatedExtractor extracteur, IDataTransferUpdater miseANiveau, IDataTransferController controleur, IDataTransferIntegrator integrateur, DefinitionInterfacesPC definition)
 			: base(conteneur, extracteur, miseANiveau, controleur, integrateur)
 		{
-			// Only this overload sets Definition; the other constructors leave it null, so code
-			// that reads it needs an instance built here.
+			// Every constructor that takes a definition sets Definition; the ones without that
+			// parameter leave it null, so code that reads it must be given an instance built with one.
 			Definition = definition;
 		}
 
